Gravity can only be worked out today by having a registered body pulled during the physics step. Anything that needs to know how hard gravity pulls at a point, such as aiming aids, trajectory previews or AI, has to copy the rules: inside zones only those zones pull with their constant acceleration, outside all zones every zone pulls with mass over distance to the fourth, and every pull is capped at 100. Copies like that drift apart. I want a public query that gives the gravitational acceleration at a position by exactly the same rules, without a body.

The manager keeps every registered zone and body. In each FixedUpdate it calls Pull on each active body, and all the gravity arithmetic lives inside that one private method. Pull reads the zones the body is inside. If that list is empty, it falls back to every registered zone. For each zone it works out a force that depends on whether the body is inside: body.mass times zone.acceleration inside, or body.mass times zone.mass over the fourth power of the distance outside. It caps the per-mass acceleration at 100, adds the force along the direction to the zone, and keeps the strongest pull as an MvpForce. Flat gravity then replaces the sum, and the result goes to body.AddForce.

The problem is that this rule sits behind a GravBody. Pull takes the body, reads its mass, position and zone list from it, and writes the result straight back into it. No caller can ask what the acceleration at some point would be without having a registered body sitting there. The class summary already says TrajectoryProjector simulates these rules, and it fetches the zone list through GetAllGravZones. That suggests the formula is probably written out a second time there. Any later change to the falloff or the cap then has to be made in two places.

My plan is to split Pull in two. A private ComputeForce takes a position, a mass and the list of containing zones. It returns the summed force and hands back the strongest pull through an out parameter. Pull becomes a thin wrapper. It passes in body.rigidBody.position, body.mass and body.GetGravZones(), applies the flat-gravity override as before, then stores mvpForce and calls AddForce. The new public GetAccelerationAt takes a position and the zones that position lies inside, and calls ComputeForce with a mass of 1.

I considered computing acceleration first and multiplying by mass afterwards, so that the core would be mass-free. But that reorders the floating-point operations for every body in the game. Keeping the mass as a parameter and leaving the arithmetic exactly as it is means bodies get bit-for-bit the same force as today. With mass 1, each product is the plain acceleration, because multiplying by 1 is exact in floats. The point query is therefore exact as well.

The query asks the caller for the containing zones rather than working them out itself. The manager never decides containment. Bodies carry that list, probably filled by the zones' own trigger handling. Guessing containment from a zone's position would bring in a second, different rule, which is what this change is meant to avoid. An empty list or null both mean "outside all zones". Null is accepted only as a convenience for callers that have no list at hand. For bodies the check behaves as before, since their list is never swapped out.

Flat gravity stays out of the query. It belongs to the body through GetFlatGravity and isOnFlatGravity, and Pull still applies it after ComputeForce, in the same order as now. The out strongest value is discarded by the query. Pull still assigns it to body.mvpForce before AddForce, so the side effects on bodies do not change. The comparison that picks the strongest zone, force greater than strongest.magnitude or no zone yet, is carried over unchanged. The Pull summary moves onto ComputeForce, where that arithmetic now lives. Pull gets a short summary of its own, and the class summary mentions the query.

Some example values. Take a body of mass 2 outside all zones, at distance 2 from a zone of mass 32. Today and after the change, the force is 2·32/16 = 4 toward the zone. 4/2 = 2 is under the cap, so the body gets 4. GetAccelerationAt at that point with no zones returns 32/16 = 2 toward the zone. At distance 0.5 the body's force is 2·32/0.0625 = 1024. The per-mass value of 512 exceeds 100, so the force is capped to 200. The query gives 512 capped to 100. Inside a single zone with acceleration 9.8, the body still gets 19.6 and the query gives 9.8.

One edge case carries over as it is. A point exactly on a zone's position gives a distance of 0, so the outside formula produces infinity. The cap then clamps it to mass times 100, and the normalized direction of a zero vector is zero, so that zone adds nothing to the sum. It can still win the strongest-pull comparison. All of this is unchanged for bodies, and the query inherits it. Callers see no difference: RegisterBody, UnregisterBody, RegisterZone and GetAllGravZones keep their signatures, and the only new public member is the query.

A test should place one zone and compare a body's applied force with mass times GetAccelerationAt at the same position. It should do this outside the zone, inside it, and close enough that the cap of 100 applies, and it should check that the vectors match. It should also pin the null-versus-empty equivalence. With two zones, it should confirm that the query's direction is the normalized sum and not just the strongest zone. Later, TrajectoryProjector can probably switch to this query, but that is separate work.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Singleton that pulls every registered GravBody each physics step, by the rules that
 /// TrajectoryProjector simulates, and records each body's strongest pull in its mvpForce.
+/// The same rules can be queried for any point through GetAccelerationAt, without a body.
 /// </summary>
 public class GravManager : MonoBehaviour {
 
@@ -34,6 +35,16 @@
         gravBodies.Remove(body);
     }
 
+    /// <summary>
+    /// Acceleration a body at the given position would get from the gravity zones, by the same rules
+    /// as the physics step. Pass the zones the position lies inside; an empty or null list means
+    /// outside all zones. Flat gravity is not included.
+    /// </summary>
+    public Vector2 GetAccelerationAt(Vector3 position, LinkedList<GravZone> containingZones) {
+        MvpForce strongest;
+        return ComputeForce(position, 1f, containingZones, out strongest);
+    }
+
     void FixedUpdate() {
         foreach (GravBody body in gravBodies) {
             if (body.isActiveAndEnabled) {
@@ -43,31 +54,47 @@
     }
 
     /// <summary>
+    /// Pulls the body by the zone rules, or by its flat gravity when it is on one,
+    /// and records its strongest zone pull.
+    /// </summary>
+    private void Pull(GravBody body) {
+        MvpForce strongest;
+        Vector2 sum = ComputeForce(body.rigidBody.position, body.mass, body.GetGravZones(), out strongest);
+
+        if (body.isOnFlatGravity) {
+            FlatGravity flat = body.GetFlatGravity();
+            sum = flat.GetDirection() * body.mass * flat.acceleration;
+        }
+
+        body.mvpForce = strongest;
+        body.AddForce(sum);
+    }
+
+    /// <summary>
     /// Inside any zone only those zones pull, with their constant acceleration; outside all zones
     /// every zone pulls with mass / distance^4. Each pull's acceleration is capped at 100.
+    /// An empty or null zone list counts as outside all zones.
     /// </summary>
-    private void Pull(GravBody body) {
-        LinkedList<GravZone> zones = body.GetGravZones();
-        bool inside = zones.Count > 0;
+    private Vector2 ComputeForce(Vector3 p0, float mass, LinkedList<GravZone> zones, out MvpForce strongest) {
+        bool inside = zones != null && zones.Count > 0;
         if (!inside) {
             zones = gravZones;
         }
 
         Vector2 sum = Vector2.zero;
-        MvpForce strongest = MvpForce.none;
-        Vector3 p0 = body.rigidBody.position;
+        strongest = MvpForce.none;
         foreach (GravZone zone in zones) {
             Vector3 p1 = zone.transform.position;
             float dist = Vector3.Distance(p0, p1);
 
             float force;
             if (inside) {
-                force = body.mass * zone.acceleration;
+                force = mass * zone.acceleration;
             } else {
-                force = body.mass * zone.mass / (dist * dist * dist * dist);
+                force = mass * zone.mass / (dist * dist * dist * dist);
             }
-            if (force / body.mass > 100) {
-                force = body.mass * 100;
+            if (force / mass > 100) {
+                force = mass * 100;
             }
 
             Vector3 d = (p1 - p0).normalized;
@@ -78,12 +105,6 @@
             }
         }
 
-        if (body.isOnFlatGravity) {
-            FlatGravity flat = body.GetFlatGravity();
-            sum = flat.GetDirection() * body.mass * flat.acceleration;
-        }
-
-        body.mvpForce = strongest;
-        body.AddForce(sum);
+        return sum;
     }
 }
